The test helper that stores a load cannot say when the load happened, so every load gets whatever stamp the `Carrega` constructor gives it. The app dates loads inside their transport's day, so loads under yesterday's transports here do not look like the app's data. Because of this, nothing checks that "Repeteix l'última càrrega" only offers loads from earlier transports of the same day. The load helper should accept an optional time. The tests that build transports on other days should use it. A new case should check that yesterday's loads are not offered for repeating.

The load helper builds `new Carrega(idLloc, 1, idTransport, 1, quantitat)` and sets only `esLocal` and `valorNTotal` before saving. Nothing in those lines sets `dataHora`, so the stamp is whatever the constructor leaves there. That is probably the moment the test writes the row. The property exists and is nullable, because the chosen-date test reads `carrega.dataHora.Value.Date` and expects it to equal the chosen day.

That chosen-date test also shows how the app behaves. When the manual transport date is set three days back, the load the app stores is dated that day, not today. The app therefore keeps a load's stamp inside its transport's day. The helper is the odd one out. The list test's closed transport runs from yesterday 08:00 to 09:30, yet its loads of 12 and 8 m³ probably carry today's stamp. The report test does the same with the transport it mails for yesterday.

This matters most for the repeat-load feature. Both tests that use "Repeteix l'última càrrega" describe the source as an earlier closed transport "of today". Their comments, and the name of one of them, say the loads come from the previous transport of the day. No case covers the other side, where the previous transport was yesterday and its loads must not be offered. Such a case cannot be written honestly today. A transport dated yesterday would hold loads stamped today, and whichever date the app compares, the data would contradict itself.

I want the smallest change that keeps every existing call valid: an optional trailing `DateTime? dataHora = null` on the helper. When it is null, the helper does exactly what it does now, so `Carrega(t, 1, 12, 3.42)` in the bar and deletion tests stores the same row as before. When it is set, the helper assigns it to the load before saving.

The helper is currently one expression. It has to become a small block: build the load, set the date only if one was given, then save and wait. I set the date after construction rather than inside the object initializer, so the constructor's default is never overwritten with null.

I considered putting the date on the transport helper and deriving load times from the transport's start. That hides the time inside the helper, and the tests want to say explicitly when each load happened. I also considered a required parameter. It would force every caller on a today transport to invent a time that the assertions do not care about, which is noise.

The unload helper gets no date. Nothing in these lines reads an unload's time, and I have no evidence that `Descarrega` exposes a settable date, so I leave it alone.

Three existing tests get explicit times inside their own transports. In the list test, yesterday's transport runs 08:00 to 09:30, and the loads become 08:10 and 08:40. The weighted N stays (12·3,42 + 8·4) / 20 = 3,652, shown as N(3.65), and every assertion stays as it is. In the repeat test, the earlier transport runs 06:00 to 07:00. Its loads become 06:15 for place 1 and 06:40 for place 2. Both are still today, so the copied quantities stay 12 and 6 m³, giving 18 of 20 m³ at 90 %. In the report test, the transport runs yesterday from 08:00 to 09:00, and its load becomes 08:15. The mail still has to name the day and "Raimat Nord".

The new case logs in and stores a closed transport yesterday from 06:00 to 07:00 with vehicle 1. It has one load of 12 m³ at place 1, stamped yesterday at 06:30. It then opens a new transport and picks vehicle row 1 through the same flow the repeat test uses, answering the load-now question through `Respon`.

Today the repeat test shows "[button botoRepetirCarrega: Repeteix l'última càrrega]" at this point because the earlier transport was today. With the earlier transport moved to yesterday, the page must start with "[TransportPage]" and must not contain "Repeteix l'última càrrega". The current transport must also hold no loads, so nothing is copied silently.

One edge deserves a comment in the test. Only one transport exists in the database apart from the new one, so the previous transport is unambiguous whatever the app sorts by. I do not add a same-day transport to the case. Its start would have to fall before "now", and a test run just after midnight could then misorder it.

The file header says the helpers store data the way the app does. I extend that sentence to mention that loads can be stamped inside their transport, and I extend the helper's own summary to describe the optional time and the default. No other comment becomes false. The repeat test's comment already says "of today", and the times I add keep it true.

@@ -2,7 +2,8 @@
  * Drives the transport list, a single transport's page and the vehicle pages through the scripted
  * host. Tests mix screen commands with direct writes to the app's database and direct calls to the
  * test server. Helpers store data the way the app does: transports, loads, and unloads that also
- * add nitrogen to their field. They then send the refresh message so the list re-reads it.
+ * add nitrogen to their field. Loads can be stamped at a time inside their transport, as the app
+ * stamps them. The helpers then send the refresh message so the list re-reads it.
  * ObreTransport and Respon clear the dialogs that are not under test before a screen is checked.
  * Inicia forces garbage collection before each fresh start so pages from earlier tests stop
  * receiving messages.
@@ -58,10 +59,17 @@
         /// <summary>
         /// Stores a local load of quantitat at place idLloc for transport idTransport, with
         /// valorNTotal as its nitrogen value. The list's N figure is the average of these values
-        /// weighted by quantity.
+        /// weighted by quantity. With dataHora the load is stamped at that moment, the way the app
+        /// stamps the loads of a transport on another day. Without it, the load keeps the stamp the
+        /// Carrega constructor gives it.
         /// </summary>
-        static void Carrega(long idTransport, long idLloc, float quantitat, double n)
-            => App.BBDD.SaveCarregaAsync(new Carrega(idLloc, 1, idTransport, 1, quantitat) { esLocal = 1, valorNTotal = n }).Wait();
+        static void Carrega(long idTransport, long idLloc, float quantitat, double n, DateTime? dataHora = null)
+        {
+            var carrega = new Carrega(idLloc, 1, idTransport, 1, quantitat) { esLocal = 1, valorNTotal = n };
+            if (dataHora != null)
+                carrega.dataHora = dataHora;
+            App.BBDD.SaveCarregaAsync(carrega).Wait();
+        }
 
         /// <summary>
         /// Reads one place by id from the database. First throws if no place has that id.
@@ -164,8 +172,9 @@
             // loads and one unload. Today's starts at 07:00, is open and has no vehicle. The third
             // runs from 06:00 the day before yesterday to 08:30 yesterday, which is 26 h 30 min.
             long t = Transport(ahir.AddHours(8), ahir.AddHours(9).AddMinutes(30), 1);
-            Carrega(t, 1, 12, 3.42);
-            Carrega(t, 2, 8, 4);
+            // The loads are stamped inside yesterday's transport, as the app would store them.
+            Carrega(t, 1, 12, 3.42, ahir.AddHours(8).AddMinutes(10));
+            Carrega(t, 2, 8, 4, ahir.AddHours(8).AddMinutes(40));
             Descarrega(t, 10, 20, 0, 70);
             Transport(DateTime.Today.AddHours(7), null, null);
             Transport(ahir.AddDays(-1).AddHours(6), ahir.AddHours(8).AddMinutes(30), 1);
@@ -567,8 +576,9 @@
             // An earlier closed transport of today with vehicle 1. It loaded 12 m³ at place 1 and
             // 6 m³ at place 2.
             long anterior = Transport(DateTime.Today.AddHours(6), DateTime.Today.AddHours(7), 1);
-            Carrega(anterior, 1, 12, 3.42);
-            Carrega(anterior, 2, 6, 4);
+            // Both loads are stamped inside that transport, 06:15 and 06:40, so they are still today.
+            Carrega(anterior, 1, 12, 3.42, DateTime.Today.AddHours(6).AddMinutes(15));
+            Carrega(anterior, 2, 6, 4, DateTime.Today.AddHours(6).AddMinutes(40));
             ObreTransport("tap Nou transport");
             Entorn.Executa("tap Escull el vehicle");
             string pantalla = Respon(Entorn.Executa("row 1"));
@@ -589,6 +599,27 @@
             var carregues = App.BBDD.GetCarreguesTransportAsync(id);
             Assert.Equal(new[] { 12f, 6f }, carregues.OrderBy(c => c.idLloc).Select(c => c.quantitatCarregada.Value));
             Assert.Contains("Càrrega: 18 de 20 m³ - 90", pantalla);
+        }
+
+        [Fact]
+        public void LesCarreguesDUnTransportDAhirNoEsRepeteixen()
+        {
+            Login();
+            DateTime ahir = DateTime.Today.AddDays(-1);
+            // The only earlier transport is yesterday's, from 06:00 to 07:00 with vehicle 1. It loaded
+            // 12 m³ at place 1, stamped at 06:30 inside it. With no other transport there is no doubt
+            // which one is the previous transport.
+            long anterior = Transport(ahir.AddHours(6), ahir.AddHours(7), 1);
+            Carrega(anterior, 1, 12, 3.42, ahir.AddHours(6).AddMinutes(30));
+            ObreTransport("tap Nou transport");
+            Entorn.Executa("tap Escull el vehicle");
+            string pantalla = Respon(Entorn.Executa("row 1"));
+
+            // Only the loads of an earlier transport of the same day are offered. With yesterday's
+            // transport there is no repeat button, and the new transport holds no load.
+            Assert.StartsWith("[TransportPage]", pantalla);
+            Assert.DoesNotContain("Repeteix l'última càrrega", pantalla);
+            Assert.Empty(App.BBDD.GetCarreguesTransportAsync(Principal(() => App.transportActual.id)));
         }
 
         [Fact]
@@ -617,7 +648,8 @@
             // transport. The day header's report button asks for confirmation, then mails the
             // day's closed transports. The mail must name the day and the unload field.
             long t = Transport(ahir.AddHours(8), ahir.AddHours(9), 1);
-            Carrega(t, 1, 12, 3.42);
+            // The load is stamped yesterday at 08:15, inside the transport the report mails.
+            Carrega(t, 1, 12, 3.42, ahir.AddHours(8).AddMinutes(15));
             Descarrega(t, 12, 12, 0, 41);
             Transport(ahir.AddHours(11), null, null);
             string pantalla = Actualitza();
